Publishing a message at once to a channel is uneven between the two ways of naming that channel. When the channel is a string, the next channel to auto-publish to may be left out; when it is a Channel value, a next channel must always be given. A caller with nothing to follow up has to invent a next channel or fall back to string names. CreateAndPublishChannelMessage should accept a Channel, the payload and the request id alone, for both typed objects and JSON text, and act as the string form does when its next channel is omitted. Existing callers and implementers must keep working unchanged.

The interface offers the publish-at-once operation in pairs, one taking a Channel and one taking a string. The string forms declare nextChannelToAutoPublishTo with a default, so a caller can stop after the request id. The Channel forms have no such default: the next channel is a plain Channel that must be supplied. Somebody who wants to send a message to one channel and be done with it therefore cannot do so with the enum, although the enum is the form that protects against misspelt channel names.

The obvious fix would be a default on the Channel parameter, but an enum has no natural value for "none". Writing default(Channel) would mean whichever member happens to have the value zero, and that may well be a real channel, so the message could quietly be sent on somewhere. Making the parameter nullable would change the signature, and ChannelMessagePublisher, which implements it with a plain Channel, would no longer satisfy the interface.

Adding two more members to the interface has the same drawback: every implementer, including test doubles written by hand, would have to grow them at once. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check whether this project targets one. Extension methods on IChannelMessagePublisher need neither. They contain nothing but a conversion of the channel to its name and a call to the string form, so the meaning of an omitted next channel stays in one place, the default the string form already declares. Converting with ToString also matches how the publisher turns a Channel into a string when PublishMessage is given one.

Overload resolution decides whether this is safe. C# looks at extension methods only when no instance method fits, and a call with a Channel followed by just a payload and a Guid fits none: the forms that take a Channel want a fourth argument, and a Channel does not convert to string. So no call that compiles today can move to the new methods. Between the two new ones, a string payload matches both the generic and the JSON version equally well, and the compiler then prefers the non-generic one, which is what I want for JSON text.

The JSON version needs care inside. The string-channel JSON form carries a type parameter that none of its arguments mention, so it cannot be inferred. If I simply passed a channel name, the JSON text and the id, the call would bind to the typed form with TInstance as string, and the text would be handled as an object, probably serialised a second time. I therefore give the type argument explicitly and name instanceAsJson, a parameter name only the JSON form has. The request id is named as well, because older compilers reject a positional argument after a named one. A short comment records the reason, since the extra syntax otherwise looks like something to tidy away.

Take Channel.PostReversalToHost with a reversal object and a Guid. Today that three-argument call does not compile. With the new method it reaches the typed string form with "PostReversalToHost", the same object and the same Guid, and the next channel takes its declared default. Take Channel.PostForceToHost with the text {"Id":1}: it also fails to compile today, and afterwards it reaches the JSON form with "PostForceToHost" and that exact text. A Channel value with no defined name would turn into its number as text, which is ordinary enum behaviour and not something I want to police here.

Tests should use a mocked publisher and check which interface member receives the call: the typed string form for an object, the JSON string form for a string, each with the channel's name, the unchanged request id and the default next channel. The JSON case matters most, because a slip there would still compile. I also want the two Channel forms and the header comment to point at the shorter variant, since a reader of the interface alone would still conclude that a next channel is compulsory.

@@ -2,7 +2,9 @@
  * Sends channel messages in one of two ways: publishes them at once to a channel, or saves them so
  * they publish themselves later to a next channel. Each operation comes in a Channel-enum form and
  * a string-channel form. The instance-based forms take either a typed object or its JSON text.
- * They also take a request Guid that ties the message to its request.
+ * They also take a request Guid that ties the message to its request. Extension methods below the
+ * interface let the Channel-enum forms that publish at once leave out the next channel, as the
+ * string-channel forms already do.
  */
 using System;
 using TriPos.Shared.LocalStorage.Models;
@@ -36,6 +38,9 @@
 
         void CreateAndSaveAutoPublishingMessage(string instanceAsJson, Guid requestId, string nextChannelToAutoPublishTo);
 
+        /// <summary>
+        /// Requires a next channel. <see cref="ChannelMessagePublisherExtensions"/> has the form without one.
+        /// </summary>
         void CreateAndPublishChannelMessage<TInstance>(
             Channel publishToChannel,
             TInstance instance,
@@ -48,6 +53,9 @@
             Guid requestId,
             string nextChannelToAutoPublishTo = "");
 
+        /// <summary>
+        /// Requires a next channel. <see cref="ChannelMessagePublisherExtensions"/> has the form without one.
+        /// </summary>
         void CreateAndPublishChannelMessage(
             Channel publishToChannel,
             string instanceAsJson,
@@ -60,4 +68,33 @@
             Guid requestId,
             string nextChannelToAutoPublishTo = "");
     }
+
+    /// <summary>
+    /// Channel-enum forms that publish at once and name no next channel. They pass through to the
+    /// string-channel forms and leave the next channel at the default declared there.
+    /// </summary>
+    public static class ChannelMessagePublisherExtensions
+    {
+        public static void CreateAndPublishChannelMessage<TInstance>(
+            this IChannelMessagePublisher publisher,
+            Channel publishToChannel,
+            TInstance instance,
+            Guid requestId)
+        {
+            publisher.CreateAndPublishChannelMessage(publishToChannel.ToString(), instance, requestId);
+        }
+
+        public static void CreateAndPublishChannelMessage(
+            this IChannelMessagePublisher publisher,
+            Channel publishToChannel,
+            string instanceAsJson,
+            Guid requestId)
+        {
+            // Without the type argument this would bind to the typed form and treat the text as an instance.
+            publisher.CreateAndPublishChannelMessage<string>(
+                publishToChannel.ToString(),
+                instanceAsJson: instanceAsJson,
+                requestId: requestId);
+        }
+    }
 }
